The tree binding can disable every checkbox with one switch, but pre-checking only works by listing node IDs in advance. That is not enough for a tree whose nodes load on demand: a caller who wants every node to start checked, for example to show a complete selection, cannot know the IDs of nodes that appear only after a folder is expanded. The binding should offer an option that starts every node checked, including the top-level nodes and nodes loaded later. It should work with or without a pre-checked table, and leave today's behaviour unchanged when it is off.

Pre-checking currently has two entry points. `OnPreCheckChildNodes` runs from `populateTopLevelNodes` once the subclass has filled the root's children, and walks every subtree. `OnPreCheckNode` runs from `populateNode` for each node built from a query result. Both return early unless `ShowCheckboxes` is true and `m_preCheckedNodes` is not null. Both then call `preCheckNode`, which sets `node.Checked = true` only when `m_preCheckedNodes.Contains(node.ID)`.

So the only way to start a node checked is to know its ID before the tree is built. The disabling side already has a way round this. `DisableAllNodeCheckboxes` lets `OnDisableNodeCheckbox` and `OnDisableChildNodeCheckboxes` continue even when no table is set, and `disableNodeCheckbox` gives the flag precedence over the table. Pre-checking has no counterpart.

The gap matters because nodes reach the tree lazily. `populateNode` runs when a query returns children, and `getQueryWhere(parentNode, ...)` shows that children are fetched per parent. A caller who wants every folder and leaf checked would have to enumerate the whole repository up front to fill `PreCheckedNodes`. That defeats the purpose of on-demand loading. It also cannot cover the `Home` node that `createHome` builds under the fixed ID `ID_HOME`, unless the caller happens to know that constant.

I will add a public `PreCheckAllNodes` property backed by `m_preCheckAllNodes`, defaulting to false. It mirrors `DisableAllNodeCheckboxes` in name, placement and behaviour. Users must set it by name, so it goes next to the other checkbox properties with a short summary. The summary says it overrides the table and also reaches nodes loaded on expansion.

The gate condition is now used in two places, and it gains a second way to pass, so I will move it into one private helper, `isPreCheckActive`. The helper returns false when `ShowCheckboxes` is false. Otherwise it returns true if either `PreCheckAllNodes` is set or `m_preCheckedNodes` is not null. `OnPreCheckNode` and `OnPreCheckChildNodes` both call it. The top-level walk and the per-node hook then cannot drift apart, which is exactly the mismatch a hand-copied condition would invite. I keep the helper private because the two `On...` methods are the protected surface subclasses already use. I leave the disable methods alone: their duplicated condition already works, and changing them is not part of this task.

In `preCheckNode` the flag is checked first. When it is set, the node is checked and the method returns without consulting the table, just as `disableNodeCheckbox` handles `DisableAllNodeCheckboxes`. When the flag is off, the table lookup gains a null test. With the new gate, `preCheckNode` is reached whenever the flag is on, even if no table is set. The method is also protected virtual, so a subclass might call it directly. The old unguarded `m_preCheckedNodes.Contains` would throw a NullReferenceException in that case. The guard matches the one `disableNodeCheckbox` already has on its own table.

I considered a different approach: have callers put a marker key into `PreCheckedNodes` that means "everything". That overloads an `IDictionary` whose keys are documented as node IDs. It could collide with a real ID. And it would make `preCheckNode` treat one key specially in a way nobody could discover from the property type. A separate boolean follows the pattern the class already uses for disabling, and it keeps the table's meaning unchanged.

I also considered checking only top-level nodes and relying on a client-side cascade. The binding has no such cascade. `populateNode` already gives me a hook for every lazily loaded node, so checking each node as it is built is both simpler and complete.

Here is an example. Suppose `ShowCheckboxes` is true, `PreCheckedNodes` is null and the new flag is set. The subclass adds a Home node and a corporate node beneath it via `addUnderHome`. Today `OnPreCheckChildNodes(rootNode)` returns immediately because the table is null, and both nodes start unchecked. With the change, the helper returns true. The walk visits Home, which is the root's only child, and checks it. It then recurses and checks the corporate node. When the user later expands a folder and `populateNode` builds three children, each call to `OnPreCheckNode` checks its node, so all three arrive checked.

A second example covers the unchanged path. Suppose `PreCheckedNodes` holds one entry whose key is "42" and the flag is off. The helper returns true because the table is set. `preCheckNode` skips the flag branch, sees a non-null table, and checks only the node whose ID is "42". That is the same outcome as today. With the flag off and no table, the helper returns false and nothing is touched, as before. With `ShowCheckboxes` false, nothing happens regardless of the flag, which keeps the existing rule that pre-checking is a no-op without checkboxes.

Some edge cases are worth stating. Pre-checking only ever sets `Checked` to true and never clears it. So when the flag is combined with a table, the table adds nothing, and when the flag is off, unlisted nodes keep whatever `Checked` value they had. The flag does not touch `CheckboxDisabled`. A caller who wants a read-only, fully checked tree sets both `PreCheckAllNodes` and `DisableAllNodeCheckboxes`. The two walks in `populateTopLevelNodes` run independently, in the existing order. The Home node, with its JavaScript select action, is a real child of the root, so it gets checked like any other node, just as `DisableAllNodeCheckboxes` already disables its checkbox.

Subclasses override `populateNode` and call `base.populateNode`, and `CategoryTreeViewBinding` probably does exactly that, so lazily loaded nodes in every subclass pass through `OnPreCheckNode` and pick up the flag with no work on their side. A subclass that overrides `preCheckNode` itself would bypass the flag branch. That is its own choice, and no such override appears among the subclasses I know of.

The class header says checkboxes are pre-checked and disabled by node ID. With this option, and the existing disable-all switch, that is only half true, so I will extend that sentence to say they can also be set for all nodes at once. The other comments remain accurate. The comment in `OnPreCheckNode` now describes the new either-or condition. The comment in `preCheckNode` notes that the table may be unset.

For testing, the test page already maps query options onto `DisableAllNodeCheckboxes` and `DisabledCheckboxNodes`. A matching option for the new property lets a case pin down several things. Every top-level node, including Home, starts checked with no table set. A child loaded on expansion arrives checked. The same tree with the flag off and no table has no checked nodes. A table-only configuration still checks exactly the listed IDs. One more case should confirm that with checkboxes hidden the flag checks nothing.

@@ -1,7 +1,7 @@
 /*
  * Specializes the InfoStore tree binding to CI_INFOOBJECTS. The image, selected-image, expandable
  * and selectable tables come from a single cached getMaps call, and a subclass builds the where
- * clause using the ShowLeafNodes flag. Checkboxes are pre-checked and disabled by node ID:
+ * clause using the ShowLeafNodes flag. Checkboxes are pre-checked and disabled by node ID, or all at once:
  * recursively over the top-level nodes once the subclass has filled them, and for each queried
  * node through populateNode. A Home top-level node can be created that runs JavaScript and holds
  * other top-level nodes.
@@ -21,6 +21,7 @@
         private IDictionary m_preCheckedNodes = null;
         private IDictionary m_disabledCheckboxNodes = null;
         private bool m_disableAllNodeCheckboxes = false;
+        private bool m_preCheckAllNodes = false;
 
 		/// <summary>
 		/// Filled on the first access to Maps using ShowLeafNodes at that moment; indexes 0 to 3
@@ -62,6 +63,16 @@
         {
             get { return m_disableAllNodeCheckboxes; }
             set { m_disableAllNodeCheckboxes = value; }
+        }
+
+        /// <summary>
+        /// Checks the checkbox of every node, whether or not it is listed in PreCheckedNodes.
+        /// Nodes loaded later on expansion are checked as well.
+        /// </summary>
+        public bool PreCheckAllNodes
+        {
+            get { return m_preCheckAllNodes; }
+            set { m_preCheckAllNodes = value; }
         }
 
 		public bool SelectableNodes
@@ -188,8 +199,9 @@
 
         protected void OnPreCheckNode(TreeNode node)
         {
-            // Does nothing unless checkboxes are shown and a pre-checked table is set.
-            if (!ShowCheckboxes || m_preCheckedNodes == null)
+            // Does nothing unless checkboxes are shown and either all nodes are pre-checked or a
+            // pre-checked table is set.
+            if (!isPreCheckActive())
                 return;
             preCheckNode(node);
         }
@@ -205,9 +217,16 @@
             disableNodeCheckbox(node);
         }
 
+        private bool isPreCheckActive()
+        {
+            if (!ShowCheckboxes)
+                return false;
+            return PreCheckAllNodes || m_preCheckedNodes != null;
+        }
+
         protected void OnPreCheckChildNodes(TreeNode node)
         {
-            if (!ShowCheckboxes || m_preCheckedNodes == null)
+            if (!isPreCheckActive())
                 return;
             TreeNodeCollection children = node.ChildNodes;
             // Children are visited from last to first, each followed by its own subtree.
@@ -248,9 +267,15 @@
 
         protected virtual void preCheckNode(TreeNode node)
         {
+            // PreCheckAllNodes checks every node without consulting the table.
+            if (PreCheckAllNodes)
+            {
+                node.Checked = true;
+                return;
+            }
             // Keys of PreCheckedNodes are compared with node IDs; a node that is not listed keeps
-            // its Checked value.
-            if (m_preCheckedNodes.Contains(node.ID))
+            // its Checked value. The table may be unset when only PreCheckAllNodes was in use.
+            if (m_preCheckedNodes != null && m_preCheckedNodes.Contains(node.ID))
                 node.Checked = true;
         }
 
